The factory test only checks that the data adapter and command builder made by the registered provider factory have the right types. Nobody checks that these factory-made objects work together: that a builder attached to a factory adapter writes an edited row back to the table.

The factory test already shows that `factory.CreateConnection`, `CreateCommand` and `CreateParameter` return objects that run a query. For the adapter and the builder it stops at `Assert.IsType<TripSqlDataAdapter>` and `Assert.IsType<TripSqlCommandBuilder>`. The write-back path is covered only by the adapter test, which passes the connection and adapter straight to the typed constructors. Generic code that gets everything through `DbProviderFactory` cannot use those constructors. It has to set `SelectCommand` on the adapter and `DataAdapter` on the builder, and nothing checks that this wiring produces working update commands.

I want to keep both type assertions and use what they return. xUnit's `Assert.IsType<T>` returns the cast object, so the checks stay as they are. The adapter and builder can then be held as `DbDataAdapter` and `DbCommandBuilder`, the way provider-agnostic code would hold them. A separate test method would have to repeat the factory lookup. Extending this test keeps all the factory behaviour in one place.

The test needs a table with a primary key so the builder can produce an update command. I create it at the start of the test through `Agent.Table` on `m_conn`, with the columns `id INTEGER PRIMARY KEY, name VARCHAR(20)`, and insert the single row `(1, 'one')`. The select command comes from `factory.CreateCommand()` and runs on `m_conn`. The short-lived `conn` is already disposed by then, so only one connection is in play. I fill a plain `DataTable`, not a `DataSet`, which also exercises the `Fill(DataTable)` and `Update(DataTable)` overloads that the other test does not touch.

Today the test ends after the type checks and never touches the database through the adapter. Afterwards, `Fill` must report 1 row. Changing `name` from "one" to "two" and calling `Update` must report 1 affected row. Reading back `SELECT name ... WHERE id = 1` must return "two". If the builder does not pick up the adapter through the property, `Update` throws because no update command exists, and the test fails there.

@@ -68,6 +68,8 @@
 		[Fact]
 		public void TheRegisteredFactoryCreatesWorkingObjects()
 		{
+			string t = Agent.Table(m_conn, "id INTEGER PRIMARY KEY, name VARCHAR(20)");
+			Agent.Run(m_conn, "INSERT INTO " + t + " VALUES (1, 'one')");
 			DbProviderFactory factory = DbProviderFactories.GetFactory("Bramezo.Trip.Ado.Sql");
 			Assert.Same(TripSqlProviderFactory.Instance, factory);
 			using (DbConnection conn = factory.CreateConnection())
@@ -86,8 +88,20 @@
 				cmd.Parameters.Add(p);
 				Assert.Equal(42, cmd.ExecuteScalar());
 			}
-			Assert.IsType<TripSqlDataAdapter>(factory.CreateDataAdapter());
-			Assert.IsType<TripSqlCommandBuilder>(factory.CreateCommandBuilder());
+			DbDataAdapter adapter = Assert.IsType<TripSqlDataAdapter>(factory.CreateDataAdapter());
+			DbCommandBuilder builder = Assert.IsType<TripSqlCommandBuilder>(factory.CreateCommandBuilder());
+			// Objects from the factory must work together as the typed ones do: the builder,
+			// attached through its DataAdapter property, supplies the update command.
+			DbCommand select = factory.CreateCommand();
+			select.Connection = m_conn;
+			select.CommandText = "SELECT id, name FROM " + t;
+			adapter.SelectCommand = select;
+			builder.DataAdapter = adapter;
+			DataTable table = new DataTable();
+			Assert.Equal(1, adapter.Fill(table));
+			table.Rows[0]["name"] = "two";
+			Assert.Equal(1, adapter.Update(table));
+			Assert.Equal("two", Scalar("SELECT name FROM " + t + " WHERE id = 1"));
 		}
 	}
 }
